When a teammate repeats Push or Retreat while that ping is still on the HUD, nothing on screen changes: the indicator just stays lit for longer. Players therefore miss that the team is insisting. Every team ping should visibly announce itself, whether it is the first or a repeat. The indicator should appear clearly enlarged, about one and a half times its normal size, and settle smoothly to that size within a fraction of a second. It should be in its proper place from the moment it lights up. The three-second display time, final size and screen positions stay as they are.

OnPing does two things to the timing: it sets isPinged and moves pingStartTime to the current time. It then clears both indicators through HidePings, and the one matching the signal is lit again. For a first ping that is a visible event, because something appears where nothing was. For a repeat of the same signal inside the window, the indicator goes from lit to unlit to lit within a single call.

No frame is drawn in between, so the player most likely sees no difference at all. The only effect of the second signal is that the display ends later. GUIPing might react to its flag being set again, but I infer that it probably does not, and nothing in this class relies on such a reaction.

The signal matters because PingTargetManager calls OnPing with either Push or Retreat, and a repeated Retreat is a message in its own right: somebody means it. The HUD already notes the time of that second message. It simply does not show it, and the data needed to show it is already in pingStartTime.

I want a short pop driven by the age of the latest ping. The indicator starts at one and a half times its normal size and eases down to normal over 0.3 seconds. Because the age is Time.time minus pingStartTime, and every OnPing resets pingStartTime, a repeat restarts the pop with no extra state. A separate animation timer would only be a second copy of the same fact, and the two could drift apart.

Another route would be to leave the indicator dark for a few frames on a repeat, so that it blinks. That needs a delayed relight, which means remembering the signal type between frames, and it hides information at exactly the moment the team is pressing it. Growing the indicator keeps the signal readable throughout, so I prefer that.

Scale needs care, because Awake already multiplies each indicator's x and y by the pixels-to-units factor and sets z to 1. If the pop multiplied whatever localScale currently holds, the error would compound every frame. So Awake has to keep its result as a rest scale for each indicator, and the pop always computes from that. The left and right indicators get their own values, since nothing guarantees that they start with equal scales.

Take a rest scale of 0.01 in x, a Push at time 10 and another Push at time 11. Today the x scale is 0.01 at time 11, just as it was at 10.9, and only the end moves, from 13 to 14. With the pop, x is 0.015 at time 11, 0.0125 at 11.15 and 0.01 again from 11.3 on. The indicator still goes away in the first Update at or after time 14.

Mathf.SmoothStep suits this because it clamps its last argument. Once the age passes 0.3 seconds the factor is 1 and stays there, so Update can apply it on every frame of the window without a separate finished state. The pop is much shorter than the window, so in the frame that hides the indicators the factor is already 1. They are left at rest size and no cleanup is needed.

Position is the second half of the job. At present localPosition is only assigned inside Update while isPinged is true. If OnPing arrives after this component's Update has run in a frame, the indicator is drawn once wherever it was last left, and for the very first ping that is wherever the scene put it. This is easy to overlook today, but the pop is at its largest in exactly that frame, so a misplaced first frame would stand out.

I therefore want the positioning in a method of its own that both OnPing and Update use. The formulas move across unchanged: a 1000 by 600 screen with a factor of 0.01 still gives (3, -2.4) on the left and (7, -2.4) on the right, now as soon as OnPing runs and not only at the next Update. Update keeps positioning every frame, so a change of screen size during the window is still followed. OnPing now reads GameLayout itself, where before the read came at the next Update. That layout probably always exists by the time a team signal can arrive, but it is worth checking.

I scale both indicators by the same factor and do not track which one is lit. The other is cleared, so its size should not be seen, and Update already positions both without asking. It also covers a Retreat that follows a Push: the newly lit indicator pops from full enlargement, since the age is back to zero. With a team that is neither West nor East nothing is lit, so the scaling has no visible effect there.

Two assumptions about the indicators need a look in the scene. Growing a transform enlarges it around its pivot, so with a pivot in a corner the pop would seem to slide and not swell. Also, if GUIPing writes its own localScale anywhere, the two would compete during the window. I think both are unlikely, since Awake here already treats the scale as its own to set.

A test should pin down the scale right after OnPing at one and a half times rest, the return to exactly the rest scale after 0.3 seconds, and a second OnPing in mid-window bringing the enlarged size back. It should also check that several pings in a row never leave the rest scale larger than it began, that the position is right before any Update has run, and that hiding still happens three seconds after the latest ping. The three seconds become a named constant next to the pop values, so the durations can be read together.

@@ -1,10 +1,12 @@
 /*
  * Shows two ping indicators for the team signals Push and Retreat. Awake gives each indicator its
  * type by team: for West the left one is Retreat and the right one Push, and for East this is
- * mirrored. It also scales both indicators by the pixels-to-units factor. OnPing lights the
- * matching indicator and starts a three-second window; during it Update positions both indicators
- * every frame and hides them when the window ends. For a team other than West or East no types are
- * set and OnPing lights nothing.
+ * mirrored. It also scales both indicators by the pixels-to-units factor and keeps the result as
+ * their rest scale. OnPing lights the matching indicator, starts a three-second window and starts a
+ * pop: the indicator appears enlarged and settles to its rest scale, so a repeated signal is seen
+ * too. During the window Update positions and scales both indicators every frame, and it hides them
+ * when the window ends. For a team other than West or East no types are set and OnPing lights
+ * nothing.
  */
 using Assets._Client;
 using Assets._Manager;
@@ -20,13 +22,31 @@
         public GUIPing rightPing;
 
         /// <summary>
-        /// Time of the latest OnPing; a new ping restarts the three-second window.
+        /// Seconds a ping stays visible after the latest OnPing.
+        /// </summary>
+        private const float PingDuration = 3f;
+        /// <summary>
+        /// Seconds the pop takes to settle; shorter than PingDuration, so pings end at rest scale.
+        /// </summary>
+        private const float PopDuration = 0.3f;
+        /// <summary>
+        /// Size at the start of the pop, as a multiple of the rest scale.
+        /// </summary>
+        private const float PopScale = 1.5f;
+
+        /// <summary>
+        /// Time of the latest OnPing; a new ping restarts the three-second window and the pop.
         /// </summary>
         private float pingStartTime;
         /// <summary>
         /// True from OnPing until the window ends; Update does nothing while it is false.
         /// </summary>
         private bool isPinged;
+        /// <summary>
+        /// Scales set by Awake; the pop is always computed from these, so it never accumulates.
+        /// </summary>
+        private Vector3 leftRestScale;
+        private Vector3 rightRestScale;
 
         protected override void Awake()
         {
@@ -45,8 +65,10 @@
 
             // Only x and y are multiplied; z is set to 1.
             float pixelMultiplier = PersistentSingleton<GUIManager>.instance.mainLayout.dfGUIManager.PixelsToUnits();
-            leftPing.Trans.localScale = new Vector3(leftPing.Trans.localScale.x * pixelMultiplier, leftPing.Trans.localScale.y * pixelMultiplier, 1);
-            rightPing.Trans.localScale = new Vector3(rightPing.Trans.localScale.x * pixelMultiplier, rightPing.Trans.localScale.y * pixelMultiplier, 1);
+            leftRestScale = new Vector3(leftPing.Trans.localScale.x * pixelMultiplier, leftPing.Trans.localScale.y * pixelMultiplier, 1);
+            rightRestScale = new Vector3(rightPing.Trans.localScale.x * pixelMultiplier, rightPing.Trans.localScale.y * pixelMultiplier, 1);
+            leftPing.Trans.localScale = leftRestScale;
+            rightPing.Trans.localScale = rightRestScale;
            
         }
 
@@ -55,23 +77,15 @@
             if (isPinged)
             {
                 // Pings are hidden three seconds after the latest OnPing, and they are still
-                // positioned once more in that same frame.
-                if (pingStartTime + 3 <= Time.time)
+                // positioned and scaled once more in that same frame.
+                if (pingStartTime + PingDuration <= Time.time)
                 {
                     isPinged = false;
                     HidePings();
                 }
 
-                // The screen size comes from GameLayout and the factor from mainLayout. Example: a
-                // size of 1000 x 600 and a factor of 0.01 place the left indicator at (3, -2.4)
-                // and the right one at (7, -2.4), that is 30% and 70% across and 40% down.
-                float width = PersistentSingleton<GUIManager>.instance.GameLayout.dfGUIManager.GetScreenSize().x;
-                float height = PersistentSingleton<GUIManager>.instance.GameLayout.dfGUIManager.GetScreenSize().y;
-                float unitInPixels = PersistentSingleton<GUIManager>.instance.mainLayout.dfGUIManager.PixelsToUnits();
-                float screenWidth = width * unitInPixels;
-                float screenHeight = height * unitInPixels;
-                leftPing.Trans.localPosition = new Vector3(screenWidth * 0.3f, -screenHeight * 0.4f, -0.15f);
-                rightPing.Trans.localPosition = new Vector3(screenWidth * 0.7f, -screenHeight * 0.4f, -0.15f);
+                PositionPings();
+                ScalePings();
 
             }
         }
@@ -80,6 +94,9 @@
         {
             isPinged = true;
             pingStartTime = Time.time;
+            // Update may already have run in this frame, so place and enlarge the indicators now.
+            PositionPings();
+            ScalePings();
             // Clears both indicators first so only the one matching this ping stays lit.
             HidePings();
 
@@ -115,6 +132,29 @@
             rightPing.IsPinged = false;
         }
 
+        private void PositionPings()
+        {
+            // The screen size comes from GameLayout and the factor from mainLayout. Example: a
+            // size of 1000 x 600 and a factor of 0.01 place the left indicator at (3, -2.4)
+            // and the right one at (7, -2.4), that is 30% and 70% across and 40% down.
+            float width = PersistentSingleton<GUIManager>.instance.GameLayout.dfGUIManager.GetScreenSize().x;
+            float height = PersistentSingleton<GUIManager>.instance.GameLayout.dfGUIManager.GetScreenSize().y;
+            float unitInPixels = PersistentSingleton<GUIManager>.instance.mainLayout.dfGUIManager.PixelsToUnits();
+            float screenWidth = width * unitInPixels;
+            float screenHeight = height * unitInPixels;
+            leftPing.Trans.localPosition = new Vector3(screenWidth * 0.3f, -screenHeight * 0.4f, -0.15f);
+            rightPing.Trans.localPosition = new Vector3(screenWidth * 0.7f, -screenHeight * 0.4f, -0.15f);
+        }
+
+        private void ScalePings()
+        {
+            // Eases from PopScale down to 1; SmoothStep clamps, so the factor stays 1 afterwards.
+            float age = Time.time - pingStartTime;
+            float factor = Mathf.SmoothStep(PopScale, 1f, age / PopDuration);
+            leftPing.Trans.localScale = new Vector3(leftRestScale.x * factor, leftRestScale.y * factor, leftRestScale.z);
+            rightPing.Trans.localScale = new Vector3(rightRestScale.x * factor, rightRestScale.y * factor, rightRestScale.z);
+        }
+
         private void OnDestroy()
         {
             instance = null;
